ChrAI asks whether its owner is under a condition in three separate places, and each one walks from the owner to the condition controller by itself. GetTargetPos is the most awkward: it resolves a target through GetTarget, which already tests for FORCE_TARGET, then tests for it again, and it allocates an array that is never used. The berserker and chicken branch in Thinking also wraps its body in a check that always passes. Tidy this up so each condition rule is stated once and reads directly. Inputs, targets and positions handed to callers must stay exactly as they are.

The same question, whether the owner is under a given condition, comes up in Thinking, GetTarget and GetTargetPos. Each method fetches a ChrConditionCtrl through m_owner.GetActionCtrl().GetConditionCtrl() into a local and then calls IsCondition on it. None of them uses the controller for anything else, so the local only carries the chain to the next statement. If the route from owner to conditions ever changes, three methods have to follow.

GetTargetPos is where the repetition does real harm to readability. It calls GetTarget, which returns m_forceTargetCtrl under FORCE_TARGET and m_targetCtrl otherwise. It then accepts that result only when FORCE_TARGET is not set. So whenever the forced target comes back it is thrown away, and the only target whose position can ever be reported is m_targetCtrl. A reader has to hold both methods in mind to see that, and could easily believe the forced target's position matters here.

The rule underneath is short: under FORCE_TARGET, or with no normal target, return the stored m_targetPos; otherwise return the normal target's position. I want the method to say exactly that, reading m_targetCtrl directly. The local retPos goes as well, because the new int[2] it starts with is overwritten on both branches and never reaches a caller.

For the lookup I add one small private method, _IsOwnerCondition, which takes a condition type and returns what the owner's condition controller says. I put it next to _CalcMinStep and follow that method's leading underscore. Caching the controller in a field would also shorten the calls, but it would assume the controller never changes for the owner's lifetime, which I would have to check first. Asking afresh each time keeps the present timing and needs no such assumption.

GetTarget then becomes two returns. Under FORCE_TARGET it returns m_forceTargetCtrl even when that is null, and it must not fall back to m_targetCtrl in that case. The existing comment states this and stays true, so I leave it in place. It would be tempting to make GetTargetPos follow the forced target too, so that the two methods agree, but that would move the position callers receive, and this work is not meant to change any result.

Take a normal target standing at (3, 4), a forced target at (9, 9) and stored coordinates (7, 2). With FORCE_TARGET set, the present GetTargetPos gets the forced target from GetTarget, finds the condition set, and returns (7, 2). The new form sees the condition and returns (7, 2) at once. With the condition absent, the present code gets the normal target and returns (3, 4), and the new form falls through to the same (3, 4). If the normal target is null and the condition is absent, both give (7, 2).

Null storage deserves a look, since the skill evaluation action compares GetTargetPos against null. If m_targetPos itself holds null, the present code assigns it over the fresh array and returns null, and the new code returns the field directly, so that check gets the same answer. I also test the condition before the null target, so the condition is still asked on every call. It is simply asked once rather than up to twice, which is harmless as long as IsCondition is a plain query, as its name and use suggest.

In Thinking, m_isInput is set to false at the top of the method, and the only assignment of true sits inside the berserker and chicken branch. The if (!m_isInput) nested in that branch therefore always passes. I drop that inner check and keep its body, including m_isInput = true, because the check that follows the branch still depends on the flag to skip the scripted thinking. For a berserker owner, the old and new forms both call CalcRandomInput once, store its input type and target position, and leave the flag true. For an owner with neither condition, both leave it false and go on to the scripted path.

One small shift comes with this. Thinking now reaches for the condition controller only when it gets to the condition test, instead of fetching it at the start. A turn that returns earlier no longer touches the controller at all. The fetch looks like a pair of plain getters, so I expect no visible effect. The order of the two tests stays the same: berserker first, then chicken only if berserker is not set.

Tests should pin the combinations that a tidy-up like this could break. For GetTarget and GetTargetPos that means FORCE_TARGET set and unset, crossed with a null and a non-null normal target, plus a null forced target under the condition, where GetTarget must return null. For Thinking, one case each for berserker, chicken and neither is enough, checking that the random input is taken in the first two and the scripted path in the last. No public signature changes, so the state actions that call these methods need no adjustment.

@@ -160,7 +160,6 @@
         m_isInput = false;
 
         ChrGameCalculator chrGameCalculator = m_owner.GetGameCalculator();
-        ChrConditionCtrl conditionCtrl = m_owner.GetActionCtrl().GetConditionCtrl();
 
         int[] currentPos = m_owner.GetMapPosition();
 
@@ -183,17 +182,14 @@
 
         // Berserker or chicken replaces scripted thinking with a random input. SetTargetPos also
         // clears the target object, so GetTargetPos then reports the random position.
-        if (conditionCtrl.IsCondition(ConditionDefine.CONDITION_TYPE.CONDITION_TYPE_BERSERKER) ||
-            conditionCtrl.IsCondition(ConditionDefine.CONDITION_TYPE.CONDITION_TYPE_CHICKEN))
-        {
-            if (!m_isInput)
-            {
-                CharacterDefine.INPUT_INFO info = chrGameCalculator.CalcRandomInput(currentPos);
-                m_inputType = info.inputType;
-                SetTargetPos(info.targetPos);
-
-                m_isInput = true;
-            }
+        if (_IsOwnerCondition(ConditionDefine.CONDITION_TYPE.CONDITION_TYPE_BERSERKER) ||
+            _IsOwnerCondition(ConditionDefine.CONDITION_TYPE.CONDITION_TYPE_CHICKEN))
+        {
+            CharacterDefine.INPUT_INFO info = chrGameCalculator.CalcRandomInput(currentPos);
+            m_inputType = info.inputType;
+            SetTargetPos(info.targetPos);
+
+            m_isInput = true;
         }
         if (!m_isInput)
         {
@@ -329,19 +325,14 @@
     /// </summary>
     public TargetCtrl GetTarget()
     {
-        TargetCtrl targetCtrl = null;
-
-        targetCtrl = m_targetCtrl;
-
-        ChrConditionCtrl conditionCtrl = m_owner.GetActionCtrl().GetConditionCtrl();
         // Under FORCE_TARGET the forced target is returned even when it is null, and the normal
         // target is ignored.
-        if (conditionCtrl.IsCondition(ConditionDefine.CONDITION_TYPE.CONDITION_TYPE_FORCE_TARGET))
-        {
-            targetCtrl = m_forceTargetCtrl;
-        }
-
-        return targetCtrl;
+        if (_IsOwnerCondition(ConditionDefine.CONDITION_TYPE.CONDITION_TYPE_FORCE_TARGET))
+        {
+            return m_forceTargetCtrl;
+        }
+
+        return m_targetCtrl;
     }
     /// <summary>
     /// 強制ターゲットが存在するか
@@ -378,76 +369,77 @@
     /// </summary>
     public int[] GetTargetPos()
     {
-        TargetCtrl targetCtrl = GetTarget();
+        // Under FORCE_TARGET, or with no normal target, the stored coordinates are returned; the
+        // forced target's position is never used here. Otherwise the normal target's live
+        // position is returned.
+        if (_IsOwnerCondition(ConditionDefine.CONDITION_TYPE.CONDITION_TYPE_FORCE_TARGET) || m_targetCtrl == null)
+        {
+            return m_targetPos;
+        }
+
+        return m_targetCtrl.GetPosition();
+    }
+    /// <summary>
+    /// ターゲット情報を設定する
+    /// </summary>
+    public void SetTarget(TargetCtrl target) 
+    { 
+        m_targetCtrl = target;
+    }
+    /// <summary>
+    /// 強制ターゲット情報を設定する
+    /// </summary>
+    public void SetForceTarget(TargetCtrl target) 
+    { 
+        m_forceTargetCtrl = target;
+    }
+    /// <summary>
+    /// ターゲット情報をクリア
+    /// </summary>
+    public void ClearTarget() 
+    {
+        m_targetCtrl = null;
+    }
+
+    /// <summary>
+    /// スキルリストを設定する。
+    /// </summary>
+    public void SetSkillSettingList(List<SKILL_SETTING_INFO> skillList)
+    {
+        m_skillList = skillList;
+    }
+
+    /// <summary>
+    /// スキルリストを取得する。
+    /// </summary>
+    public List<SKILL_SETTING_INFO> GetSkillSettingList()
+    {
+        return m_skillList;
+    }
+
+    /// <summary>
+    /// AI思考完了
+    /// </summary>
+    public void SetFinishThinking(bool isFinish) 
+    { 
+        m_isFinishThinking = isFinish; 
+    }
+    /// <summary>
+    /// AI思考が完了しているか
+    /// </summary>
+    public bool IsFinishThinking() 
+    { 
+        return m_isFinishThinking; 
+    }
+
+    /// <summary>
+    /// オーナーが指定した状態になっているか
+    /// </summary>
+    private bool _IsOwnerCondition(ConditionDefine.CONDITION_TYPE conditionType)
+    {
         ChrConditionCtrl conditionCtrl = m_owner.GetActionCtrl().GetConditionCtrl();
 
-        int[] retPos = new int[2];
-
-        // A target's live position is used only outside FORCE_TARGET. Under that condition, or
-        // with no target, the stored coordinates are returned rather than the forced target's
-        // position.
-        if (targetCtrl != null && !conditionCtrl.IsCondition(ConditionDefine.CONDITION_TYPE.CONDITION_TYPE_FORCE_TARGET))
-        {
-            retPos = targetCtrl.GetPosition();
-        }
-        else
-        {
-            retPos = m_targetPos;
-        }
-
-        return retPos;
-    }
-    /// <summary>
-    /// ターゲット情報を設定する
-    /// </summary>
-    public void SetTarget(TargetCtrl target) 
-    { 
-        m_targetCtrl = target;
-    }
-    /// <summary>
-    /// 強制ターゲット情報を設定する
-    /// </summary>
-    public void SetForceTarget(TargetCtrl target) 
-    { 
-        m_forceTargetCtrl = target;
-    }
-    /// <summary>
-    /// ターゲット情報をクリア
-    /// </summary>
-    public void ClearTarget() 
-    {
-        m_targetCtrl = null;
-    }
-
-    /// <summary>
-    /// スキルリストを設定する。
-    /// </summary>
-    public void SetSkillSettingList(List<SKILL_SETTING_INFO> skillList)
-    {
-        m_skillList = skillList;
-    }
-
-    /// <summary>
-    /// スキルリストを取得する。
-    /// </summary>
-    public List<SKILL_SETTING_INFO> GetSkillSettingList()
-    {
-        return m_skillList;
-    }
-
-    /// <summary>
-    /// AI思考完了
-    /// </summary>
-    public void SetFinishThinking(bool isFinish) 
-    { 
-        m_isFinishThinking = isFinish; 
-    }
-    /// <summary>
-    /// AI思考が完了しているか
-    /// </summary>
-    public bool IsFinishThinking() 
-    { 
-        return m_isFinishThinking; 
+        return conditionCtrl.IsCondition(conditionType);
     }
 
     private void _CalcMinStep()
